On the forms admin page a failed request leaves no trace. If a page of forms cannot be loaded, the old rows stay and nothing says so. If a confirmed delete fails, the row stays and the admin cannot tell whether the click registered.

When either request comes back unsuccessful, the admin should be told which one failed, with the form's id for a delete, and be offered the chance to try again. Saying no leaves everything as it is today. A retried load must never replace a page the admin has since moved on to.

GetData awaits GetFormsAsync with the current page and page size and then does something only when response.Succeeded is true. There is no other branch, so an unsuccessful answer falls straight through. ConfirmDelete has the same shape: it calls DeleteFormAsync with selectedId and refreshes the list only on success. Keeping the old rows after a failure is deliberate, as the summary on GetData says, and I agree with it. What is missing is any sign to the admin that the rows on screen are not the answer to what was just asked.

Take a load with curPage 2 and pageSize 10 that comes back with Succeeded false. Under the present lines data keeps whatever it held, StateHasChanged is not called, and the method ends. With the new lines the admin is asked "The forms could not be loaded. Try again?". Yes sends GetFormsAsync(2, 10) again, and if that succeeds its data replaces the rows. No ends the method with data untouched, which is exactly today's outcome.

For a delete, say the chosen id is 7 and the call fails. Today the method returns silently and the list is not refreshed. In the new version the question reads "Form 7 could not be deleted. Try again?", yes repeats the delete for 7, and RefreshData runs as soon as one attempt succeeds. Both places loop, so a second failure asks again, and the admin can stop at any point by declining. The first confirmation still gates everything: when deleteConfirmed is false, nothing is sent and nothing new is asked.

The obvious alternative is to reopen deleteConfirmation, since its answer already leads back into ConfirmDelete. I decide against it because Show is called without any arguments here, so the admin would probably see the same question again with no hint that the first attempt failed. It would not help with loading either. A banner in the page would be gentler, but it needs markup as well as this class. The browser's own confirm function gives both the message and the yes or no in one step, and Microsoft.JSInterop is a library the file already imports, so an injected IJSRuntime is all I need. A small OfferRetry method keeps that call in one place.

Retrying a load brings an ordering problem that I have to handle. Suppose page 2 fails while the admin has already asked for page 3. Offering to retry page 2 would be confusing, and a successful retry would put page 2 back over page 3. So each call to GetData takes the next value of a counter, and the question appears only while that value is still the newest. The same check runs after each retry returns, and a superseded retry leaves without touching data. I leave first responses alone: one that succeeds is applied just as before, even if it arrives late, because changing that is a separate matter.

The delete has a similar trap in selectedId. That property can change whenever another row is chosen, and a retry that read it afresh might delete a form the admin never confirmed. I therefore copy it into a local formId before the first call and use that for every attempt and for the question. The admin is then always asked about the same form that the next request will remove.

The texts go through CMSLoc, which the page already injects, so they can be translated. I am not assuming entries for them exist in CMSResource. The standard resource localizer falls back to the key itself and still fills in the id, so until translations are added the admin gets readable English. That is why the keys are whole sentences and not short codes.

Some limits are worth stating. Only an answer with Succeeded false leads to a question; an exception thrown by the manager still propagates as it does now. If a delete took effect on the server but its answer was reported as a failure, a retry would probably fail too, and after declining, the row stays until the next load. The other admin pages have GetData and ConfirmDelete methods with the same signatures, and they are unaffected because everything here is private to this page. The signatures themselves stay as they are, so whatever is bound to them keeps working.

Tests should use a fake form manager and a stubbed confirm call. A load that fails and is then retried with success should call GetFormsAsync twice with the same page and size and show the new rows; a declined one should call it once and keep the old rows. A failing load overtaken by a newer one should ask nothing, and a retry overtaken while running should leave the newer page in place. For deletes, I want the id to stay 7 across attempts even if selectedId changes in between, and the refresh to happen once, only after success.

@@ -2,7 +2,8 @@
  * Backs an authorized admin page at /forms that lists forms a page at a time and deletes them
  * after confirmation. Pages are fetched through the injected form manager into a paginated list. A
  * delete first records the chosen id and opens the confirmation dialog, and the dialog's answer
- * then drives the delete call and a list refresh.
+ * then drives the delete call and a list refresh. When a page load or a delete fails, the admin
+ * is asked whether to send the same request again.
  */
 using Presentation.Client.Components.CrudComponents;
 using Microsoft.AspNetCore.Authorization;
@@ -31,24 +32,55 @@
         private Confirm deleteConfirmation { get; set; }
         private int selectedId { get; set; }
 
+        // Looked up in CMSResource; a text without an entry there is shown as written here.
+        private const string LoadFailedQuestion = "The forms could not be loaded. Try again?";
+        private const string DeleteFailedQuestion = "Form {0} could not be deleted. Try again?";
+
+        // Number of the newest page request, so that a retry never brings back a page the admin
+        // has already left.
+        private int latestLoad;
+
         [Inject] private IFormManager _formManager { get; set; }
         [Inject] private IStringLocalizer<CMSResource> CMSLoc { get; set; }
         [Inject] private IStringLocalizer<DisplayNameResource> NameLoc { get; set; }
+        [Inject] private IJSRuntime _browser { get; set; }
 
 
         /// <summary>
         /// Only a successful response replaces the current page; on failure the previously shown
-        /// data stays.
+        /// data stays and the admin is offered a retry, unless a newer page request has been
+        /// made in the meantime.
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir,
             string sortColumnName)
         {
+            var load = ++latestLoad;
             var response = await _formManager.GetFormsAsync(curPage, pageSize);
+
+            while (!response.Succeeded && load == latestLoad
+                && await OfferRetry(CMSLoc[LoadFailedQuestion]))
+            {
+                response = await _formManager.GetFormsAsync(curPage, pageSize);
+
+                // Another page was requested while the retry was running; that one wins.
+                if (load != latestLoad)
+                    return;
+            }
+
             if (response.Succeeded)
             {
                 data = response.Data;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells the admin about a failed request through the browser's own yes/no dialog and
+        /// returns true when the request should be sent again.
+        /// </summary>
+        private async Task<bool> OfferRetry(string question)
+        {
+            return await _browser.InvokeAsync<bool>("confirm", question);
         }
 
         private ListComponent<FormWithOutInputsResponse> listComponent;
@@ -63,16 +95,28 @@
             deleteConfirmation.Show();
         }
 
+        /// <summary>
+        /// Deletes the chosen form once confirmed. A failed delete can be retried until it
+        /// succeeds or the admin declines.
+        /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
             if (deleteConfirmed)
             {
-                var response = await _formManager.DeleteFormAsync(selectedId);
+                // Every attempt uses the confirmed id, even if selectedId changes meanwhile.
+                var formId = selectedId;
+                var response = await _formManager.DeleteFormAsync(formId);
+
+                while (!response.Succeeded
+                    && await OfferRetry(CMSLoc[DeleteFailedQuestion, formId]))
+                {
+                    response = await _formManager.DeleteFormAsync(formId);
+                }
 
                 if (response.Succeeded)
                 {
-                    // Reloads the list only after a successful delete; a declined or failed delete
-                    // leaves the list as it is.
+                    // Reloads the list only after a successful delete; a declined delete, or a
+                    // failed one that is given up, leaves the list as it is.
                     await listComponent.RefreshData();
                 }
             }
